When the floating add-count popup plays over a consumed-character slot, the soul stone total underneath does not move. A slot reading "x6" still reads "x6" after a -2 popup, until someone supplies fresh data, so the popup and the total disagree. Callers should be able to ask, per popup, for the total to count smoothly to the new value, never below zero, over a length adjustable in the inspector. New slot data or an emptied slot must cancel a running count. Popups on empty slots leave the total alone, and existing calls behave as today.

The slot has two ways of talking about soul stones, and they are not connected. SetData writes the total into SoulStoneCountLabel as the stored count times selectCharNeedTransCount, and ShowAddSoulStoneDir plays a popup for an amount. Nothing in the popup method's closing lines touches the total, and the total itself is not kept anywhere: it is computed inside the string expression and then exists only as label text. So a popup announcing a loss sits over a number that has not changed.

SoulStoneSuctionPanel passes -1 * selectCharNeedTransCount as the popup amount, and hands SetData that same multiplier. The amounts are therefore already in the unit the label shows, so adding the popup amount to the total is meaningful without any conversion. One consumed entry is worth exactly one multiplier step on the label.

The behaviour has to be opt-in. That same panel also calls the method with 0 and without any further argument, and it probably refreshes some slots itself afterwards; moving the total by default could then show a change twice. An optional second parameter, applyToTotal, defaulting to false, keeps every current call compiling and leaves its result alone. Whether the panel should start passing true is a separate decision for that screen.

To move the number I need to remember it. I keep two figures: totalCount, where the label is heading, and shownCount, what it reads right now. Parsing the label text back would avoid the fields, but it ties logic to the "x" prefix and loses the real target in the middle of a count. Rewriting usedCharInfo.count is worse, because that object comes from the caller and may well be shared with the list it was taken from; a display effect should not alter it. Both figures are long, so the product in SetData fits whether the stored count is a signed or an unsigned int, and the printed digits stay the same.

For the motion I use a coroutine on the slot rather than an Update method, since the work lasts only a moment and an Update would run on every slot all the time. It interpolates from the shown figure to the target over CountRollDuration, a public inspector field starting at 0.5 seconds, and writes the exact target at the end so that rounding cannot leave the label one short. It advances on unscaled time, because NGUI tweens ignore the time scale by default and the number should keep pace with the popup if the game is slowed or paused.

Take a stored count of 3 with multiplier 2, so the label reads "x6", and a popup amount of -2. Under the present lines the label still reads "x6" afterwards. With the option on, the target becomes 4; at 0.25 seconds the interpolated change is -1 and the label reads "x5", and at the end it reads "x4". That is also what SetData would write for a stored count of 2, so a later refresh with that data causes no jump. Without the option the same call leaves "x6" in place.

Overlapping popups are the case most likely to go wrong. If a second -2 arrives while the label reads "x5", the new target has to be taken from 4, not from 5, or a stone is lost to timing. Keeping the target separate from the shown figure gives 2, and the new count starts from 5, so the label neither jumps nor finishes on the wrong number. For an amount larger than what is left, such as -9 against 6, the target is held at 0 and the label ends at "x0"; a negative total has no meaning here.

Empty slots need care. ShowEmptyGroup only toggles the two groups and does not clear usedCharInfo, so the null check at the top of ShowAddSoulStoneDir does not tell an emptied slot from a filled one. I therefore let the total move only while CharacterGroup is active. An amount of 0 has nothing to apply and starts nothing either.

A running count must also not outlive the data it belongs to. SetData stops it before storing the new total, otherwise the old routine would overwrite the fresh label on the next frame. ShowEmptyGroup stops it as well, so an emptied slot has nothing ticking behind it. Both go through one small helper that tolerates there being no count in progress.

Unity does not start coroutines on an inactive object, so when the slot is not active in the hierarchy I write the target straight away, and a duration of zero or less takes the same path. One limit remains: if the slot is deactivated halfway through, Unity drops the coroutine and the label keeps its intermediate figure until the next SetData or the next applied popup. I accept that rather than add an OnDisable, which might clash with one in BaseUIObject; that base class should be checked before anyone goes further.

Tests should pin down that "x6" with -2 and no option stays "x6", that with the option it ends at "x4", that two overlapping -2 popups end at "x2", and that -9 ends at "x0". They should also call SetData during a count and confirm that the new total survives the following frames, and apply a popup to a slot after ShowEmptyGroup and confirm that the total label's text does not change. An inactive slot should take its new total immediately.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows one consumed-character slot: its icon and soul stone total, or an empty state. It also
-/// plays a floating add-count popup and a flash-and-spark effect over the slot.
+/// plays a floating add-count popup, which can carry the total along with it, and a
+/// flash-and-spark effect over the slot.
 /// </summary>
 public class Common_UsedCharacter : BaseUIObject
 {
@@ -16,9 +17,18 @@
    public UnityEngine.GameObject FlashEffPref = null;
    public TweenAlpha SparkTA = null;
 
+   // Seconds the total takes to count to its new value. 0 or less changes it at once.
+   public float CountRollDuration = 0.5f;
+
    // Hide Inspector
    [UnityEngine.HideInInspector]
    public WELVAVEX.EFCharacterSoulEx.SoulItem usedCharInfo = null;
+
+   // totalCount is where the label is heading and shownCount is what it reads now. They differ
+   // only while the total is counting.
+   private long totalCount = 0;
+   private long shownCount = 0;
+   private UnityEngine.Coroutine countRoll = null;
 
    public void SetData(WELVAVEX.EFCharacterSoulEx.SoulItem _usedCharInfo, int selectCharNeedTransCount)
    {
@@ -40,10 +50,13 @@
 
       // The shown total is the stored count times the required multiplier. For example, count 3
       // with multiplier 2 reads "x6".
-      SoulStoneCountLabel.text = "x" + (usedCharInfo.count * selectCharNeedTransCount).ToString();
+      StopCountRoll();
+      totalCount = usedCharInfo.count * selectCharNeedTransCount;
+      SetShownCount(totalCount);
    }
 
-   public void ShowAddSoulStoneDir(int addCount = 0)
+   // With applyToTotal the slot's total also counts to its new value. usedCharInfo is not changed.
+   public void ShowAddSoulStoneDir(int addCount = 0, bool applyToTotal = false)
    {
       if (this.usedCharInfo == null)
          return;
@@ -80,10 +93,16 @@
       {
          count.text = string.Empty;
       }
+
+      // usedCharInfo can still hold an earlier value on an empty slot, so the total only moves
+      // while the character side is showing.
+      if (applyToTotal && addCount != 0 && CharacterGroup.activeSelf)
+         RollCount(addCount);
    }
 
    public void ShowEmptyGroup()
    {
+      StopCountRoll();
       CharacterGroup.SetActive(false);
       EmptyGroup.SetActive(true);
    }
@@ -105,4 +124,49 @@
       SparkTA.ResetToBeginning();
       SparkTA.PlayForward();
    }
+
+   private void RollCount(int addCount)
+   {
+      StopCountRoll();
+      // The new target builds on the old target, not on the figure shown halfway through a count.
+      totalCount = System.Math.Max(0L, totalCount + addCount);
+
+      // Coroutines do not start on an inactive object, so a hidden slot takes the total at once.
+      if (CountRollDuration <= 0f || !this.gameObject.activeInHierarchy)
+      {
+         SetShownCount(totalCount);
+         return;
+      }
+
+      countRoll = StartCoroutine(CountRollRoutine(shownCount));
+   }
+
+   private System.Collections.IEnumerator CountRollRoutine(long from)
+   {
+      float elapsed = 0f;
+      while (elapsed < CountRollDuration)
+      {
+         SetShownCount(from + (long)((totalCount - from) * (double)(elapsed / CountRollDuration)));
+         yield return null;
+         elapsed += UnityEngine.Time.unscaledDeltaTime;
+      }
+
+      SetShownCount(totalCount);
+      countRoll = null;
+   }
+
+   private void StopCountRoll()
+   {
+      if (countRoll == null)
+         return;
+
+      StopCoroutine(countRoll);
+      countRoll = null;
+   }
+
+   private void SetShownCount(long value)
+   {
+      shownCount = value;
+      SoulStoneCountLabel.text = "x" + value.ToString();
+   }
 }
